The picture book can be narrowed by attribute or category, but not by how far each card has been opened. Tappable cards, grayed cards and placeholder cards always come mixed together, so a player who wants only the cards they can open, or only the gaps, has to page through everything. Let the book be narrowed by display status as well, together with whichever attribute or category is chosen. A screen should also be able to learn how many cards a status choice would leave. Loading a new card list starts unnarrowed, and existing narrowing behaves as before until a status is picked.

The book already treats cards in three ways. In dataSetter, a card with display_status 0 keeps its collider active and can be tapped, a card with display_status 1 is drawn with the GLAY attribute, and a card with display_status 2 gets a placeholder sprite from defaultAtlas. That is the distinction a player cares about most in a collection screen, yet it only affects how a slot is drawn and whether it can be tapped. Nothing lets the player ask for one of the three groups.

The cause is at the end of UpdateNarrow. It runs characterCardList.FindAll(selectFunc), stores the result in filteredCharacterCardList, and resizes the pages. selectFunc is a local variable, so once the method returns, the only trace of the chosen condition is the filtered list itself. A second, independent condition has nothing to combine with, because the first one is forgotten as soon as it has been applied.

The tempting shortcut is to run a status filter over filteredCharacterCardList, since that list already reflects the attribute or category. That works once and then breaks. Going from tappable cards to grayed cards would search a list from which the grayed ones are already gone and return nothing, and lifting the status would not bring anything back. The existing rule of always starting from the full list is right, and I want to keep it.

The other obvious route is to add status values to AppDefine.NARROW_BUTTON_TYPE and handle them in the same switch. That makes status one more alternative to attribute and category, so choosing it would replace them instead of adding to them. It also means changing a type that belongs to the wider program and is probably used by the button code. A small enum of its own, STATUS_NARROW_TYPE, keeps the two choices independent, as they are for the player.

So I remember both conditions. narrowFunc holds the predicate last chosen through UpdateNarrow, and statusNarrow holds the last status choice. Both entry points store their own half and call applyNarrow, which filters characterCardList with the two joined and then does the same resize and reposition as today. UpdateNarrow keeps its signature and its switch; only its last few statements change.

Take five cards: number 1 is red with status 0, number 2 is red with status 1, number 3 is blue with status 2, number 4 is blue with status 0, and number 5 is red with status 0. Under the present lines, a selectFunc that accepts red cards gives 1, 2 and 5, and resize receives 3. There is no call that gets from there to just 1 and 5, the two red cards that can actually be opened.

Under the new lines, the same red condition followed by UpdateStatusNarrow with OPENED gives 1 and 5, and resize receives 2. Switching to a blue condition next gives card 4 alone, because the status choice survives the switch. Choosing ALL for the status then gives 3 and 4, because the blue condition survives too. Each half can be lifted without disturbing the other, which is the behaviour I am after.

Existing use has to give exactly what it gives now. statusNarrow starts as ALL, and matchesStatus returns true for ALL, so the joined predicate reduces to the selectFunc result. The order of the cards is also untouched, since FindAll keeps the order of characterCardList. The picture book scene starts the list through initialize and runs its tweener, and neither call changes its signature.

Remembering conditions brings one new hazard: they can outlive the list they were chosen for. Today initialize points both list fields at the incoming cards, so a freshly loaded book is always shown whole. If a status from an earlier list stayed stored, the book would open whole, and then the first attribute choice would unexpectedly drop cards. Resetting narrowFunc and statusNarrow beside that assignment keeps the stored conditions in step with what is on the screen.

Narrowing by two conditions makes an empty result much more likely than before. In the example, red together with PLACEHOLDER matches nothing. I don't want the list to refuse such a choice, because an empty page is an honest answer. But a screen should be able to gray out a button or put a number on it beforehand. CountStatusNarrow answers that using the current attribute or category condition, without touching the pages. For the red condition it returns 3 for ALL, 2 for OPENED, 1 for GRAY and 0 for PLACEHOLDER.

The count and the filter must agree, so both go through matchesStatus. The drawing code has to agree with them as well, otherwise the tappable filter could one day show a card that can't be tapped. The bare 0, 1 and 2 in dataSetter therefore become named constants that matchesStatus also uses. Their values stay the same, so every slot looks and responds as it does now.

A display_status outside those three values deserves a thought. With 3, for instance, dataSetter turns the collider off, leaves the icon ungrayed and skips the placeholder branch. I don't put such a card in any of the three groups: it shows under ALL and nowhere else. Calling it opened would be wrong, since it can't be tapped. In the same spirit, a status type that isn't recognised places no condition, just as UpdateNarrow starts from a predicate that accepts everything.

Touch handling needs no change. Slot positions index into filteredCharacterCardList, and selectedPos.pos is rewritten whenever a slot is filled, so a tap follows whichever list was applied last. This relies on resize and reposition refilling the slots even when the new count equals the old one. Attribute narrowing already depends on that when two attributes have the same number of cards, so it probably holds, but it still has to be checked against pageManager.

A test should pin the combinations more than the single filters: status after attribute, attribute after status, and lifting each half on its own, all on a mixed list like the one above. It should check that the count equals the length of the list that UpdateStatusNarrow then produces, including the empty case, that a card with status 3 appears only under ALL, and that a second initialize clears both conditions. Some comments also need to follow, since an unmatched id no longer guarantees every card and FindAll moves into applyNarrow.

@@ -1,8 +1,10 @@
 /*
  * Shows picture-book cards in a paged grid. initialize sorts the cards by number, loads one icon
  * atlas per distinct resource, and gives dataSetter to pageManager. pageManager then calls
- * dataSetter for each slot, indexing into filteredCharacterCardList. UpdateNarrow rebuilds that
- * filtered list from the full list and resizes the pages. A touch on an icon reads its
+ * dataSetter for each slot, indexing into filteredCharacterCardList. UpdateNarrow sets the
+ * attribute or category condition and UpdateStatusNarrow sets the display status condition. Either
+ * one rebuilds that filtered list from the full list, using both conditions, and resizes the
+ * pages. CountStatusNarrow tells how many cards a status would leave. A touch on an icon reads its
  * SelectedPos, loads master data into a static on CharacterDetailScene, fades out, and switches
  * scenes.
  */
@@ -28,6 +30,31 @@
     /// list.
     /// </summary>
     private List<PictureBookCard> filteredCharacterCardList;
+
+    /// <summary>
+    /// Narrowing by display status. It is combined with the condition chosen in UpdateNarrow.
+    /// </summary>
+    public enum STATUS_NARROW_TYPE
+    {
+        ALL,            // no status condition
+        OPENED,         // cards that can be tapped
+        GRAY,           // cards drawn in gray
+        PLACEHOLDER,    // cards drawn with a placeholder icon
+    }
+
+    // Values of PictureBookCard.display_status, shared by the drawing and the narrowing.
+    private const int DISPLAY_STATUS_OPENED = 0;
+    private const int DISPLAY_STATUS_GRAY = 1;
+    private const int DISPLAY_STATUS_PLACEHOLDER = 2;
+
+    /// <summary>
+    /// The attribute or category condition last chosen in UpdateNarrow.
+    /// </summary>
+    private System.Predicate<PictureBookCard> narrowFunc = target => true;
+    /// <summary>
+    /// The status condition last chosen in UpdateStatusNarrow.
+    /// </summary>
+    private STATUS_NARROW_TYPE statusNarrow = STATUS_NARROW_TYPE.ALL;
 
 
     public void Awake()
@@ -56,9 +83,13 @@
 
         yield return StartCoroutine(iconAtlasLoader.LoadAtlas(resourceNameList.ToArray()));
         
-        // Both fields start as the same list. UpdateNarrow's FindAll builds a new list, so
+        // Both fields start as the same list. applyNarrow's FindAll builds a new list, so
         // characterCardList stays complete.
         filteredCharacterCardList = characterCardList = cardList;
+
+        // A new list is shown whole, so conditions chosen for an earlier list are dropped.
+        narrowFunc = target => true;
+        statusNarrow = STATUS_NARROW_TYPE.ALL;
 
         // DataSetter has to be assigned before Initialize so the page slots can be filled.
         pageManager.DataSetter = dataSetter;
@@ -85,16 +116,16 @@
         tmpIconBase.setTouchEvent("shortTouchEvent", "longTouchEvent", gameObject);
 
         // Only cards with display_status 0 keep an active collider and can be tapped.
-        tmpIconBase.iconCollider.gameObject.SetActive(filteredCharacterCardList[pos].display_status == 0);
+        tmpIconBase.iconCollider.gameObject.SetActive(filteredCharacterCardList[pos].display_status == DISPLAY_STATUS_OPENED);
 
         // Gray is reset first because a reused slot may still be gray from a status-1 card.
         tmpIconBase.setAttribute(IconAttribute.AttributeType.GLAY, false);
-        if (filteredCharacterCardList[pos].display_status == 1)
+        if (filteredCharacterCardList[pos].display_status == DISPLAY_STATUS_GRAY)
         {
             tmpIconBase.setAttribute(IconAttribute.AttributeType.GLAY, true);
         }
 
-        if (filteredCharacterCardList[pos].display_status == 2)
+        if (filteredCharacterCardList[pos].display_status == DISPLAY_STATUS_PLACEHOLDER)
         {
             var atlasName = string.Empty;
             // Status-2 cards use a placeholder from defaultAtlas chosen by attribute. Unknown
@@ -175,7 +206,7 @@
 
 	public void UpdateNarrow(AppDefine.NARROW_BUTTON_TYPE id) 
 	{
-        // Starts as accept-all, so an id not matched below shows every card.
+        // Starts as accept-all, so an id not matched below sets no attribute or category condition.
         System.Predicate<PictureBookCard> selectFunc = target => true;
 		switch (id)
 		{
@@ -199,12 +230,62 @@
 				break;
 		}
         
-        // Filters the full list, not the current filtered one, so filters replace each other
-        // instead of stacking.
-        filteredCharacterCardList = characterCardList.FindAll(selectFunc);
+        // Replaces the previous attribute or category condition. The status condition stays.
+        narrowFunc = selectFunc;
+        applyNarrow();
+	}
+
+    /// <summary>
+    /// Narrows by display status on top of the condition chosen in UpdateNarrow. ALL lifts only
+    /// the status condition.
+    /// </summary>
+    public void UpdateStatusNarrow(STATUS_NARROW_TYPE type)
+    {
+        statusNarrow = type;
+        applyNarrow();
+    }
+
+    /// <summary>
+    /// Returns how many cards UpdateStatusNarrow would leave for the type under the current
+    /// attribute or category condition. The shown pages do not change.
+    /// </summary>
+    public int CountStatusNarrow(STATUS_NARROW_TYPE type)
+    {
+        var count = 0;
+        foreach (PictureBookCard card in characterCardList)
+        {
+            if (narrowFunc(card) && matchesStatus(card, type))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static bool matchesStatus(PictureBookCard card, STATUS_NARROW_TYPE type)
+    {
+        switch (type)
+        {
+            case STATUS_NARROW_TYPE.OPENED:
+                return card.display_status == DISPLAY_STATUS_OPENED;
+            case STATUS_NARROW_TYPE.GRAY:
+                return card.display_status == DISPLAY_STATUS_GRAY;
+            case STATUS_NARROW_TYPE.PLACEHOLDER:
+                return card.display_status == DISPLAY_STATUS_PLACEHOLDER;
+            default:
+                return true;
+        }
+    }
+
+    private void applyNarrow()
+    {
+        // Filters the full list, not the current filtered one, so either condition can be changed
+        // or lifted without losing cards.
+        filteredCharacterCardList = characterCardList.FindAll(
+            card => narrowFunc(card) && matchesStatus(card, statusNarrow));
         pageManager.resize(filteredCharacterCardList.Count);
         pageManager.reposition();
-	}
+    }
 
     public IEnumerator playTweener(bool forward = true) {
         tweener.Play(forward);
